Loading IPS signatures into the collection works only one at a time: one XML text or one file per call. Anyone with a folder of signature files has to write the loop, decide the order, collect the returned signatures and work out which file was rejected. Please offer a way to add signatures from several XML texts, from several files, or from everything in a directory that matches a pattern, with the added signatures returned in order. Callers should be able to skip a failing source and carry on. Existing members and the COM layout must stay as they are.

The collection has two ways to create a signature, AddFromXml and AddFromFile. Each takes a single string and returns a single FPCIPSSignature. That matches the native object, but signatures tend to arrive in sets, and for a set the interface offers nothing beyond calling the same method again and again.

The loop itself is short, but it holds several decisions that each caller makes afresh. One is the order in which files are added. Another is whether the returned signatures are kept. The awkward one is what happens when the fourth of ten files is rejected: an exception from the native call carries whatever the COM error supplies, and that need not include the file name. I want those decisions made once, next to the members they concern.

The obvious place for a bulk method would be the interface, and that is the one place it can't go. The interface comment says vtable slots follow declaration order and new members belong after AddFromFile. That is advice for describing members the native object really has. If I declare a member of my own there, the runtime calls through a slot with nothing of ours behind it. So the bulk forms have to be managed code outside the interface, and extension methods on IFPCIPSSignatures let a caller still write them as if they belonged to the collection.

I put them in a public static class, IFPCIPSSignaturesExtensions, in the same file and namespace, so anyone who can already name the interface finds them without another using directive. There are three methods: AddFromXmlTexts, AddFromFiles and AddFromDirectory. The names differ from the existing ones on purpose. In C# an applicable instance method always wins over an extension method, so reusing AddFromFile would invite confusion about which one runs.

All three share a private AddEach, which walks the sources, makes one native call for each and gathers the results in a list. It runs eagerly. A lazy iterator would be shorter, but a caller who ignores the return value would then add nothing at all, which is a nasty surprise for a method whose name starts with Add.

For failures I take an optional callback, skipFailure, which receives the source string and the exception and answers true to move on. Leaving it out gives the plain behaviour: the first exception ends the call and passes through unchanged, with its type and HRESULT intact. I considered wrapping it in an exception of our own that names the file, but then code that already catches COMException around AddFromFile would stop catching it once it moved to the bulk form. The callback supplies the name without altering the exception.

The catch has to cover Exception and not just COMException. The runtime maps well-known HRESULTs to ordinary managed types, so a missing file can surface as FileNotFoundException and a refused one as UnauthorizedAccessException. A narrower catch would let exactly those past the callback. Catching broadly does no harm here, because everything is rethrown with a bare throw unless the caller has explicitly said to skip it.

Take three file names, a.xml, bad.xml and c.xml, where the second is rejected. Today a caller makes three AddFromFile calls, the second throws, and whether c.xml is ever tried depends on their own loop. With AddFromFiles and no callback, a.xml is added, the exception from bad.xml comes out and c.xml is not attempted. With a callback that returns true, it is called once with bad.xml and the exception, c.xml is then added, and the result holds two signatures, for a.xml and c.xml in that order.

In the first of those outcomes a.xml has already been added, and I don't try to undo it. Remove takes a VARIANT, and which value identifies a freshly added signature would still have to be checked, so a rollback built on a guess could delete the wrong entry. None of the new methods calls Save either, so when to commit stays with the caller, and a Refresh probably drops whatever has not been saved. The class comment states both points, since a caller needs to know them before choosing between stopping and skipping.

AddFromDirectory needs a fixed order, because Directory.GetFiles does not guarantee one. I sort by name with StringComparer.OrdinalIgnoreCase, so a folder listed as b.xml, A.xml is added as A.xml and then b.xml whatever the file system returns. It is a plain character comparison, so 10.xml comes before 2.xml. Anyone who needs numeric order can build the list themselves and pass it to AddFromFiles, which keeps the order it is given.

The directory path goes through Path.GetFullPath before the listing. AddFromFile hands a bare string to native code, and if that code resolves relative names against a different working directory from ours, a file we have just listed might not be found. Making the path absolute removes the doubt. AddFromFiles leaves its names untouched, so each one reaches AddFromFile exactly as it would in a direct call.

The search pattern is required. A default such as every XML file would be a guess about how people name their signature files, and a wrong guess would silently load nothing. Subdirectories are included only when the caller asks. A pattern that matches nothing gives an empty list, while a directory that does not exist throws from GetFiles before anything is added and without going to the callback, since no single source has failed at that point. The same separation holds in AddEach: only the native call sits inside the try, so an exception raised by a lazy input sequence itself is never offered for skipping.

Beyond the new class, the file needs using directives for System, System.Collections.Generic and System.IO. The System import brings System.Guid into scope beside GuidAttribute, but attribute lookup only accepts types derived from Attribute, so the Guid attribute on the interface still binds as it does now. The opening comment and the interface comment should say where the bulk forms live and why they are not members, and the summaries of AddFromXml and AddFromFile should point to them. No declaration, DispId or slot in the interface changes.

A test can use a managed fake that implements IFPCIPSSignatures and records its calls. It should pin that results come back in input order, that without a callback the original exception object escapes and later sources are not attempted, and that a callback returning false behaves the same way. With true, the failed source should be missing from the result and every other one present. For directories, a temporary folder with names in mixed case is enough to check the sort, the absolute paths, the subdirectory option and the empty list. The fake's Save should never be called in any of these.

@@ -3,9 +3,13 @@
  * IFPCPersist and adds access by key, enumeration, removal and creation from XML text or from a
  * file. Item and AddFromXml/AddFromFile return FPCIPSSignature objects, which callers then use
  * through the single-signature interface. The type also implements IEnumerable, so foreach works
- * over the native enumerator without an intermediate list.
+ * over the native enumerator without an intermediate list. IFPCIPSSignaturesExtensions, below the
+ * interface, adds signatures in bulk from several XML texts, several files or a directory.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,7 +26,8 @@
     /// GetEnumerator has DispId -4, the standard new-enum ID, and its custom marshaler wraps the
     /// returned IEnumVARIANT as an IEnumerator. Vtable slots follow declaration order, so new
     /// members belong after AddFromFile. AddFromFile has DispId 1, which is outside the 100-range
-    /// used by the other collection methods.
+    /// used by the other collection methods. Only members of the native interface may be declared
+    /// here; managed helpers such as the bulk adds go in IFPCIPSSignaturesExtensions.
     /// </summary>
     [ComImport()]
     [Guid("4152A20D-1B02-4737-A424-4EF5457635D4")]
@@ -250,7 +255,8 @@
     object v);
 
         /// <summary>
-        /// AddFromXml method
+        /// AddFromXml method. Adds a single signature; see
+        /// IFPCIPSSignaturesExtensions.AddFromXmlTexts for several.
         /// </summary>
         [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -260,7 +266,8 @@
     string Xml);
 
         /// <summary>
-        /// AddFromFile method
+        /// AddFromFile method. Adds a single signature; see
+        /// IFPCIPSSignaturesExtensions.AddFromFiles and AddFromDirectory for several.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -269,4 +276,87 @@
             [MarshalAs(UnmanagedType.BStr)]
     string FileName);
     }
+
+    /// <summary>
+    /// Bulk forms of AddFromXml and AddFromFile. They are extension methods because a member
+    /// added to the COM interface would claim a vtable slot that the native object does not have.
+    /// Each method adds its sources in order, with one native call per source, and returns the
+    /// added signatures in that order. None of them calls Save.
+    /// When a source fails, skipFailure receives that source and the exception. It returns true
+    /// to go on with the next source, or false to let the exception through. Without skipFailure
+    /// the first exception ends the call. Signatures added before that are not removed again.
+    /// </summary>
+    public static class IFPCIPSSignaturesExtensions
+    {
+
+        /// <summary>
+        /// Adds one signature for each XML text
+        /// </summary>
+        public static IList<FPCIPSSignature> AddFromXmlTexts(
+            this IFPCIPSSignatures signatures,
+            IEnumerable<string> xmlTexts,
+            Func<string, Exception, bool> skipFailure = null)
+        {
+            return AddEach(xmlTexts, xml => signatures.AddFromXml(xml), skipFailure);
+        }
+
+        /// <summary>
+        /// Adds one signature for each file. The names are passed to AddFromFile unchanged.
+        /// </summary>
+        public static IList<FPCIPSSignature> AddFromFiles(
+            this IFPCIPSSignatures signatures,
+            IEnumerable<string> fileNames,
+            Func<string, Exception, bool> skipFailure = null)
+        {
+            return AddEach(fileNames, name => signatures.AddFromFile(name), skipFailure);
+        }
+
+        /// <summary>
+        /// Adds one signature for each file in a directory that matches searchPattern. Files are
+        /// added by full path, sorted by an ordinal comparison that ignores case.
+        /// </summary>
+        public static IList<FPCIPSSignature> AddFromDirectory(
+            this IFPCIPSSignatures signatures,
+            string path,
+            string searchPattern,
+            bool includeSubdirectories = false,
+            Func<string, Exception, bool> skipFailure = null)
+        {
+            // The native side may resolve relative names against another working directory.
+            string[] fileNames = Directory.GetFiles(
+                Path.GetFullPath(path),
+                searchPattern,
+                includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            return signatures.AddFromFiles(fileNames, skipFailure);
+        }
+
+        private static IList<FPCIPSSignature> AddEach(
+            IEnumerable<string> sources,
+            Func<string, FPCIPSSignature> add,
+            Func<string, Exception, bool> skipFailure)
+        {
+            List<FPCIPSSignature> added = new List<FPCIPSSignature>();
+            foreach (string source in sources)
+            {
+                FPCIPSSignature signature;
+                try
+                {
+                    signature = add(source);
+                }
+                catch (Exception ex)
+                {
+                    // Not only COMException: the runtime maps some HRESULTs to other types.
+                    if (skipFailure == null || !skipFailure(source, ex))
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                added.Add(signature);
+            }
+            return added;
+        }
+    }
 }
